The diamond tests leave two behaviours unchecked. They show that a short balance opens the gems screen, but never that the player can close it, top up and have the same creature button buy. They also show that a card refresh after a hero's end keeps gem buttons hidden at level 1, but never that the same refresh keeps them shown at level 2. A refresh that simply hid every gem button would still pass today. The suite should pin both behaviours down and confirm that closing the gems screen really dismisses it.

The suite sets up a save, presses named buttons and reads balances and visible screens through a few helpers: `Id`, `Pressable`, `Shown` and `StartWithDiamondOptions`. The first test spends the starting 5 diamonds on the Miner. Uncovering it costs 2 and leaves 3. Buying one costs 2 more and leaves 1. The third press opens `GemsScreen` and changes nothing. The test stops there, so nobody checks what happens after the player closes that screen.

The world test does close the screen with `GemsClose`, tops up by `ocean.diamondsPrice` and buys the world. It never asserts that `GemsScreen` went away after the close, though. If the close button stopped hiding the screen, that test would only fail later and for a confusing reason. Adding `Assert.False(Shown("GemsScreen"))` right after `Press("GemsClose")` makes the cause plain.

For creatures I want a case of its own rather than stretching the first test, whose name is about running the gems out. The new case repeats the three Miner presses and checks that the gems screen is shown. It then closes the screen and checks that it is gone. Finally it adds exactly one diamond. The first test's comments give the numbers. After uncover and one purchase, 1 diamond is left. A Miner costs 2, so one more diamond makes up the price. Today the third press leaves the balance at 1 and the count at 1. After the top-up, the fourth press should leave 0 diamonds, 2 Miners and no gems screen.

I keep the `Wait(0.7f)` after the uncovering press, as the first test does. That test waits before it inspects the card faces, and the purchase might depend on the card having switched to its available face. Pressing without the wait would test something the game probably does not promise. I do not assert on the length of `engine.environment.getFishes()[...]` for two Miners. The existing test only uses `Assert.Single` on it, and I would rather not assume whether the collection exposes `Count` or `Length`. The count from `vals.getFishCount` is enough for this case.

The second gap is the refresh. The last test starts at level 1 with the Wizard available and seeds `UnityEngine.Random` with 3. It buys a Wizard, steps the engine until the Wizard count reaches 0 or 150 s pass, and then asserts that `Ocean/Gems` is still not pressable. That proves the refresh does not wrongly add gem buttons. It says nothing about the opposite fault, a refresh that drops them. A refresh that always hid gem buttons would pass every test in the file, because the only other checks of gem buttons run before any refresh happens.

So I add the mirror case at level 2. The setup is the same, with the Wizard available and the same seed, but `StartWithDiamondOptions` replaces `Start`. It asserts that `Miner/Gems` is pressable at the start, then buys the Wizard through `TabSpecials` and goes to `TabWorlds`. There `Ocean/Gems` must be pressable before the loop and still pressable once the Wizard count is back to 0. I check `Miner/Gems` only at the start. After `TabWorlds` the Miner card is probably not on the visible tab, and the level-1 test also checks the Miner only before switching tabs. The final `Assert.Equal(0, ...)` on the Wizard count stays in the new case too. Without it, a run that hit the time limit would seem to pass without any refresh ever happening.

The stepping loop would now appear twice, with its `Time.time` baseline, its 150 s limit and its 0.4 s step. I move it into a small helper beside `StartWithDiamondOptions` that takes the kind name and steps until none is left or the limit passes. The level-1 test then calls the helper instead of keeping its own loop. The seed comment there mentions "the loop's 150 s limit", and that needs mending now that the limit sits in the helper. The helper does no asserting itself, so each test keeps its own explicit check that the count reached 0. That check is what turns a timeout into a clear failure instead of a silent pass.

Another option was to make the existing refresh test run at both levels and flip the expected result. xUnit would need a `Theory` for that, and the two expectations are opposite assertions on the same button. Two plain `Fact`s read more clearly, and they match how the file already splits its cases.

I considered whether the seed still makes the Wizard end in time at level 2. The level only decides whether diamond options exist, as far as these tests show. It probably does not change how long a hero works, but that still has to be checked by running the case. If the Wizard did not finish, the count assertion would say so directly. Either way I keep the seed for repeatability and say so in the comment.

The header comment lists what the file checks, so it gains a sentence and a clause. The sentence says that closing the gems screen and topping up lets the same press buy. The clause says that at level 2 the gem buttons survive a hero's end. No existing assertion is removed or loosened. The world test gains one check, and the level-1 test keeps all its checks with the loop moved into the helper.

What the new cases should pin down is this. A closed gems screen is not shown. Exactly the missing diamond turns a refused press into a purchase that leaves 0. The refresh keeps gem buttons at level 2 exactly as firmly as it keeps them hidden at level 1.

@@ -1,8 +1,9 @@
 /*
  * Checks what diamonds buy once the save is at level 2: uncovering a card, creatures up to the
  * kind's maximum, and the next world. When diamonds run short, the gems screen opens instead. A
- * fresh save holds 5 diamonds, so each cost can be read from the balances. At level 1 no gem
- * button appears, even after a hero's end refreshes every card.
+ * fresh save holds 5 diamonds, so each cost can be read from the balances. Closing the gems
+ * screen and topping up lets the same press buy. At level 1 no gem button appears, even after a
+ * hero's end refreshes every card, and at level 2 the gem buttons survive that same refresh.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,13 @@
         {
             vals.increaseLevel();
             Start();
+        }
+
+        /// <summary>Steps the game until no creature of the kind is left, or 150 s have passed.</summary>
+        void StepUntilNoneLeft(string kind)
+        {
+            float t0 = Time.time;
+            while (vals.getFishCount(Id(kind)) > 0 && Time.time - t0 < 150f) EngineLoop.Step(0.4f);
         }
 
         [Fact]
@@ -49,6 +57,26 @@
         }
 
         [Fact]
+        public void ClosingTheGemsScreenAndToppingUpLetsTheSamePressBuy()
+        {
+            StartWithDiamondOptions();
+            Press("Miner/Gems");
+            Wait(0.7f);
+            Press("Miner/Gems");
+            Press("Miner/Gems");
+            Assert.True(Shown("GemsScreen"));
+            Press("GemsClose");
+            Assert.False(Shown("GemsScreen"));
+
+            // One more diamond makes up the Miner's price of 2, so the press now buys and leaves none.
+            vals.addDiamonds(1);
+            Press("Miner/Gems");
+            Assert.Equal(0, vals.getDiamonds());
+            Assert.Equal(2, vals.getFishCount(Id("Miner")));
+            Assert.False(Shown("GemsScreen"));
+        }
+
+        [Fact]
         public void NoMoreThanTheKindsMaximumIsSoldForDiamonds()
         {
             vals.addDiamonds(15);
@@ -73,6 +101,7 @@
             Assert.True(Shown("GemsScreen"));
             Assert.False(vals.hasBoughtAquarium(ocean.dataId));
             Press("GemsClose");
+            Assert.False(Shown("GemsScreen"));
 
             // Adding exactly the world's price to the starting 5 leaves 5 after the purchase.
             vals.addDiamonds(ocean.diamondsPrice);
@@ -88,7 +117,7 @@
         public void WithoutDiamondOptionsNoGemButtonShowsEvenAfterACardRefresh()
         {
             vals.setFishAvailable(Id("Wizard"));
-            // The seed makes the run repeatable, so the Wizard ends within the loop's 150 s limit.
+            // The seed makes the run repeatable, so the Wizard ends within the helper's 150 s limit.
             UnityEngine.Random.InitState(3);
             Start();
             Assert.False(Pressable("Miner/Gems"));
@@ -97,10 +126,27 @@
             Press("TabWorlds");
             Assert.False(Pressable("Ocean/Gems"));
             // The hero's work ends: the creature count changes and every card refreshes.
-            float t0 = Time.time;
-            while (vals.getFishCount(Id("Wizard")) > 0 && Time.time - t0 < 150f) EngineLoop.Step(0.4f);
+            StepUntilNoneLeft("Wizard");
             Assert.Equal(0, vals.getFishCount(Id("Wizard")));
             Assert.False(Pressable("Ocean/Gems"));
         }
+
+        [Fact]
+        public void WithDiamondOptionsGemButtonsStayAfterACardRefresh()
+        {
+            vals.setFishAvailable(Id("Wizard"));
+            // The same seed as at level 1 keeps the run repeatable; the count check below shows it ended.
+            UnityEngine.Random.InitState(3);
+            StartWithDiamondOptions();
+            Assert.True(Pressable("Miner/Gems"));
+            Press("TabSpecials");
+            Press("Wizard");
+            Press("TabWorlds");
+            Assert.True(Pressable("Ocean/Gems"));
+            // The refresh at the hero's end must not drop the gem buttons that level 2 offers.
+            StepUntilNoneLeft("Wizard");
+            Assert.Equal(0, vals.getFishCount(Id("Wizard")));
+            Assert.True(Pressable("Ocean/Gems"));
+        }
     }
 }
